AccountInfoDBConstant translates in one direction only. A numeric limit level can be turned into its status text, and a table plus operation into its event name, but code holding the text or the event name has no supported way back and must repeat the pairs itself. Please make both translations answerable in reverse: status text to limit level, with "Normal" giving the normal level, and event name to table and operation within the assembly. Unknown, empty or null input must be reported as not recognised, never passed off as a real answer. Everything the existing lookups return today must stay the same.

The class is a vocabulary of constants with two small translators on top. GetAccountStatusByInt takes a numeric limit level and gives Normal, Warning or Exceeded. GetEventName takes a table name and an EventType and gives the event name raised for that change. Both go from the structured value to the text, and nothing goes the other way, so whoever starts from the text has to write the pairs out again somewhere else.

That matters because the knowledge belongs here. The level comment already has to explain that 6 counts as Exceeded and 3 as Warning, and the table comment warns that changing a value changes what GetEventName matches. A second copy of either mapping in another class would drift the first time someone adds a table or renames a text, and nothing in the compiler would notice.

The event side is the larger piece, and its present shape is what makes a reverse awkward. GetEventName switches on the operation and then, inside each of Insert, Update and Delete, switches on the table. Each inner switch has five branches, of which only ACC_DEVICE and ACC_COUNTERS return a name. The other three return string.Empty, as does the outer default. Six facts are spread over three nearly identical blocks.

I could leave that alone and write a reverse switch over the six event names. It would be short, but it would state the same six facts a second time in the opposite order, and supporting a further table would mean touching both. I could also have the reverse probe GetEventName with every table and operation, which keeps one source but needs its own list of what to probe. Neither is as clear as a single list of entries holding table, operation and event name, read by both directions.

So I put the six facts in a private array, tableEvents, made of small immutable TableEvent objects. GetEventName walks it looking for a matching operation and table, and TryGetEventSource walks it looking for a matching event name. At most six entries are compared per call, so a dictionary with a composite key would add machinery without a benefit I can point to.

The forward answers have to survive this exactly. Take ACC_COUNTERS with Update: today the outer switch picks the Update block and the inner one returns EVENT_TYPE_DID_UPDATE_ACCOUNT, whose text is EVENT_ACCOUNTING_SETTINGS_DATA_UPDATE_ACCOUNT. With the list, the entry for that table and operation returns the same constant. ACC_MEDIA with Insert returns string.Empty from its own branch today, and tomorrow it matches no entry and falls through to the same string.Empty.

The odd inputs keep their results too. A C# switch on strings compares exactly and sends null to the default branch. The == operator on strings is also ordinal and case-sensitive, and a null table name equals none of the entries. So "acc_device" and null both still give string.Empty, and so does an EventType other than the three named ones, since no entry carries it. The existing comment speaks of a default branch, which stops being true, so I reword it around the result.

Going backwards, EVENT_ACCOUNTING_SETTINGS_DATA_UPDATE_ACCOUNT has no answer in this class at present. TryGetEventSource returns true for it with ACC_COUNTERS and EventType.Update. EVENT_DEVICE_MANAGE, the value of EVENT_TYPE_CHANGE_MANAGE, is an event name too, but no table operation raises it, so the result is false with an empty table name. The same goes for null and for an empty string; the latter is worth noting because GetEventName uses string.Empty to mean that no event exists, and feeding that back in must not land on some table.

I choose a bool with out parameters because an EventType has no spare value meaning nothing. On failure the operation is default(EventType), which may well coincide with a real operation, so the comment says to ignore it. I keep the method internal like GetEventName: EventType is probably not public, and a public signature that exposes it might not compile.

On the status side the reverse is not one to one. Levels 0 and 1 are unlimited and normal, and both read as Normal. Values between or above the named levels collapse as well, so 3 and 2 share Warning, and 6 and 4 share Exceeded. The text cannot recover which number it came from, so the honest contract is to return the named level: Warning gives 2, Exceeded gives 4, and Normal gives 1 because that is the level named after it. Returning 0 would claim that an account has no limit, which the text never says.

For unrecognised status text I again return false instead of inventing a level. The out value is then ACC_LIMIT_CONSTANT_UNLIMIT, simply because something must be assigned. That is also why a plain int return would be poor: 0 is a genuine level and could not double as a marker for failure. I leave GetAccountStatusByInt itself alone, since its thresholds are a range test and a list of exact pairs would not express them. A switch on the three text constants is enough here.

One constraint on how the class is extended comes from AccountInfoMemoryDB, which reads field values from this class by reflection, through a new instance, to obtain a table name. The class therefore has to stay instantiable, and a new public constant could be mistaken for a table. I add no constants at all, and the array and its element type are private. That code probably looks only at public members, which is the reflection default, but its filter still has to be checked before this goes in.

Several comments need to move with the code. The file header says there are two helpers and that they read only constants; there will be four, and two of them read a fixed list. The table-name comment says GetEventName switches on the values, which becomes a comparison. The comments on event names, status texts and levels should mention the way back, above all that Normal comes back as 1, as that is the one result a reader could not guess from the numbers.

Tests should pin the whole forward grid: all five tables and an unknown name against the three operations, plus a null name, a lower-case name and an undefined EventType value. For the reverse, a round trip over the six pairs that raise events is the strongest check, because it also fails if two entries ever share an event name, where the first would win silently. Then come the failures: null, empty and EVENT_DEVICE_MANAGE. For status, each of the three texts should give 1, 2 and 4, turning those back into text should give the text again, and "normal" in lower case, null and an empty string should be refused.

@@ -1,9 +1,10 @@
 /*
  * Gathers the string constants for event names, table names, column names and status text, plus
- * the numeric limit levels. Two helpers turn these into decisions: GetAccountStatusByInt maps a
- * numeric limit level to its status text, and GetEventName maps a table name and an operation type
- * to the event name raised for it. Both helpers are static and read only constants, so they can be
- * called in any order.
+ * the numeric limit levels. Four helpers translate between these: GetAccountStatusByInt maps a
+ * numeric limit level to its status text and TryGetAccountLimitLevel maps the text back, while
+ * GetEventName maps a table name and an operation type to the event name raised for it and
+ * TryGetEventSource maps the event name back. All helpers are static and read only constants and
+ * one fixed list built from them, so they can be called in any order.
  */
 using log4net;
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Event type names; GetEventName returns the device and account insert, update and delete
-        /// ones, and the rest are not reached through it.
+        /// ones, and TryGetEventSource resolves those same names back to their table and operation.
+        /// The rest are not raised for a table operation, so neither helper knows them.
         /// </summary>
         public const string EVENT_TYPE_CHANGE_MANAGE = "EVENT_DEVICE_MANAGE";
 
@@ -40,8 +42,8 @@
         public const string OTHER = "Other";
 
         /// <summary>
-        /// Table names; GetEventName switches on these exact values, so changing a value changes
-        /// which table text it matches.
+        /// Table names; GetEventName compares with these exact values, so changing a value changes
+        /// which table text it matches and which table text TryGetEventSource gives back.
         /// </summary>
         public const string TBL_ACC_DEVICE = "ACC_DEVICE";
         public const string TBL_ACC_COUNTERS = "ACC_COUNTERS";
@@ -154,6 +156,7 @@
 
         /// <summary>
         /// The three texts GetAccountStatusByInt can return; it never returns any other string.
+        /// They are also the only texts TryGetAccountLimitLevel recognises.
         /// </summary>
         public const string ACC_CONSTANT_NORMAL = "Normal";
         public const string ACC_CONSTANT_WARNING = "Warning";
@@ -161,7 +164,8 @@
 
         /// <summary>
         /// Levels are 0, 1, 2 and 4; because GetAccountStatusByInt tests with greater-or-equal, a
-        /// value such as 6 counts as Exceeded and 3 counts as Warning.
+        /// value such as 6 counts as Exceeded and 3 counts as Warning. Levels 0 and 1 share the text
+        /// Normal, so TryGetAccountLimitLevel answers 1 for it; 0 cannot be told from the text.
         /// </summary>
         public const int ACC_LIMIT_CONSTANT_UNLIMIT = 0;
         public const int ACC_LIMIT_CONSTANT_NORMAL = 1;
@@ -192,9 +196,64 @@
             }
         }
 
+        /// <summary>
+        /// Finds the named limit level for a status text: Normal gives 1, Warning gives 2 and
+        /// Exceeded gives 4. Matching is exact and case-sensitive. Any other text, including null,
+        /// returns false, and level is then 0 and must not be read as unlimited.
+        /// </summary>
+        public static bool TryGetAccountLimitLevel(string statusText, out int level)
+        {
+            switch (statusText)
+            {
+                case ACC_CONSTANT_EXCEEDED:
+                    level = ACC_LIMIT_CONSTANT_EXCEEDED;
+                    return true;
+                case ACC_CONSTANT_WARNING:
+                    level = ACC_LIMIT_CONSTANT_WARNING;
+                    return true;
+                case ACC_CONSTANT_NORMAL:
+                    level = ACC_LIMIT_CONSTANT_NORMAL;
+                    return true;
+                default:
+                    level = ACC_LIMIT_CONSTANT_UNLIMIT;
+                    return false;
+            }
+        }
+
         #endregion
 
         private static AccountInfoDBConstant deviceDBConstant = null;
+
+        /// <summary>
+        /// The table operations that raise an event, one entry each. GetEventName and
+        /// TryGetEventSource both read this list, so each event name must appear in it only once.
+        /// </summary>
+        private static readonly TableEvent[] tableEvents = new TableEvent[]
+        {
+            new TableEvent(TBL_ACC_DEVICE, EventType.Insert, EVENT_TYPE_DID_NEW_DEVICE),
+            new TableEvent(TBL_ACC_DEVICE, EventType.Update, EVENT_TYPE_DID_UPDATE_DEVICE),
+            new TableEvent(TBL_ACC_DEVICE, EventType.Delete, EVENT_TYPE_DID_DELETE_DEVICE),
+            new TableEvent(TBL_ACC_COUNTERS, EventType.Insert, EVENT_TYPE_DID_NEW_ACCOUNT),
+            new TableEvent(TBL_ACC_COUNTERS, EventType.Update, EVENT_TYPE_DID_UPDATE_ACCOUNT),
+            new TableEvent(TBL_ACC_COUNTERS, EventType.Delete, EVENT_TYPE_DID_DELETE_ACCOUNT)
+        };
+
+        /// <summary>
+        /// One table operation together with the event name raised for it.
+        /// </summary>
+        private sealed class TableEvent
+        {
+            public readonly string TableName;
+            public readonly EventType Type;
+            public readonly string EventName;
+
+            public TableEvent(string tableName, EventType type, string eventName)
+            {
+                TableName = tableName;
+                Type = type;
+                EventName = eventName;
+            }
+        }
 
         #region Event
         /// <summary>
@@ -202,60 +261,43 @@
         /// event. Only ACC_DEVICE and ACC_COUNTERS map to events; ACC_MEDIA, ACC_RESTRICTIONS,
         /// ACC_MEDIA_LIST and any other text fall to empty. For example, (ACC_COUNTERS, Update)
         /// gives EVENT_ACCOUNTING_SETTINGS_DATA_UPDATE_ACCOUNT. Matching is exact and
-        /// case-sensitive, so "acc_device" yields empty, and a null tableName reaches the default
-        /// branch.
+        /// case-sensitive, so "acc_device" yields empty, and so does a null tableName or an
+        /// EventType other than Insert, Update or Delete.
         /// </summary>
         internal static string GetEventName(string tableName, EventType type)
         {
-            switch (type)
-            {
-                case EventType.Insert:
-                    switch (tableName)
-                    {
-                        case TBL_ACC_DEVICE:
-                            return EVENT_TYPE_DID_NEW_DEVICE;
-                        case TBL_ACC_MEDIA:
-                            return string.Empty;
-                        case TBL_ACC_COUNTERS:
-                            return EVENT_TYPE_DID_NEW_ACCOUNT;
-                        case TBL_ACC_RESTRICTIONS:
-                            return string.Empty;
-                        default:
-                            return string.Empty;                            
-                    }
-                case EventType.Update:
-                    switch (tableName)
-                    {
-                        case TBL_ACC_DEVICE:
-                            return EVENT_TYPE_DID_UPDATE_DEVICE;
-                        case TBL_ACC_MEDIA:
-                            return string.Empty;
-                        case TBL_ACC_COUNTERS:
-                            return EVENT_TYPE_DID_UPDATE_ACCOUNT;
-                        case TBL_ACC_RESTRICTIONS:
-                            return string.Empty;
-                        default:
-                            return string.Empty;
-                    }
-                case EventType.Delete:
-                    switch (tableName)
-                    {
-                        case TBL_ACC_DEVICE:
-                            return EVENT_TYPE_DID_DELETE_DEVICE;
-                        case TBL_ACC_MEDIA:
-                            return string.Empty;
-                        case TBL_ACC_COUNTERS:
-                            return EVENT_TYPE_DID_DELETE_ACCOUNT;
-                        case TBL_ACC_RESTRICTIONS:
-                            return string.Empty;
-                        default:
-                            return string.Empty;
-                    }
-                // Any EventType other than Insert, Update or Delete yields empty whatever the
-                // table.
-                default:
-                    return string.Empty;
-            }
+            foreach (TableEvent tableEvent in tableEvents)
+            {
+                if (tableEvent.Type == type && tableEvent.TableName == tableName)
+                {
+                    return tableEvent.EventName;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the table and operation that raise an event name, the reverse of GetEventName.
+        /// Matching is exact and case-sensitive. Returns false for null, for string.Empty and for
+        /// event names that no table operation raises, such as EVENT_TYPE_CHANGE_MANAGE; tableName
+        /// is then empty and type is only the default value, which must be ignored.
+        /// </summary>
+        internal static bool TryGetEventSource(string eventName, out string tableName, out EventType type)
+        {
+            foreach (TableEvent tableEvent in tableEvents)
+            {
+                if (tableEvent.EventName == eventName)
+                {
+                    tableName = tableEvent.TableName;
+                    type = tableEvent.Type;
+                    return true;
+                }
+            }
+
+            tableName = string.Empty;
+            type = default(EventType);
+            return false;
         }
         #endregion
     }
